When the task view opens before its list has any entries, the new-player guide for claiming the task reward breaks off and highlights nothing there. The guide should allow the list a few seconds to fill, then point at the first entry as usual. If the list stays empty, it should highlight the view's close button, so the player can still leave and finish the step.

After the task view opens, the coroutine waits for one end of frame, fetches the view and takes child 0 of the first grid's transform. That assumes the entries exist by then. Nothing in these lines checks it, and a list that fills from a late reply or over several frames would probably not be ready. GetChild(0) on a transform without children throws, which ends the coroutine before any entry is handed to the guide. The player is then in the task view with the guide running but no target to follow, and probably a mask in the way.

I want the guide to tolerate a late list without slowing down the usual case. I keep the single end-of-frame wait, then look at childCount and go on waiting, one end of frame at a time, only while it is 0. Simply lengthening the fixed wait would delay every player and still fail on a slower list. Reusing the end-of-frame wait also means an entry is picked up at the same point in the frame as today. The limit is 3 seconds of real time, so a changed time scale cannot stretch it.

An unlimited wait would only swap the exception for a silent dead end, so there has to be a way out. The close button suits that: the guide already moves there after the award popup closes, and closing the task view finishes the step. The cost is that such a player ends the step with the reward unclaimed by the guide, which I prefer to leaving them with nothing to press. The header comment describes the order of highlights, so it needs to mention this case.

With two entries present at the first check, the present lines take child 0, and the new ones skip the loop and take the same child with no extra frame. With no entries at first and one arriving ten frames later, the present lines throw on GetChild(0), while the new ones loop until childCount is 1 and then take that entry. With a list still empty after 3 seconds, the present lines have long since thrown, and the new ones highlight closeBtn and stop.

The longer wait opens one new gap: the view can close while the coroutine is still polling, and a late highlight could then land on whatever follows. FinshStep probably destroys this component, which would stop the coroutine anyway, but I would rather not depend on that, so the close branch stops it by name. The name has to match the method exactly. If the coroutine has already ended, stopping it does nothing. A test should pin down a filled list, a list that fills during the wait, one that never fills, and a view closed in the middle of the wait.

@@ -3,7 +3,8 @@
  * syncing it, unless that task exists and is complete. The guide then highlights btnBWTreasures on
  * the main UI, then btnTask when the sub menu opens, then the first entry of the task list. The
  * award popup closes itself after 2 seconds, and closing it moves the highlight to the task view's
- * close button. Closing the task view finishes the step.
+ * close button. Closing the task view finishes the step. If the task list is still empty after a
+ * 3 second wait, the close button is highlighted in place of the first entry.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,10 @@
             {
                 NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.ClosedTaskView);
 
+                // The coroutine may still be waiting for the list to fill; it must not highlight
+                // anything once the view is closed.
+                StopCoroutine("OpenedTaskViewCoroutine");
+
                 NewHandController.instance.OpenNewHandView();
                 // The overlay is opened before FinshStep, matching the order used when other views
                 // close.
@@ -158,8 +163,27 @@
             yield return new UnityEngine.WaitForEndOfFrame();
 
             TaskView taskView = UIMgr.instance.Get<TaskView>(TaskView.PrefabPath);
+            Transform taskList = taskView.grid[0].transform;
+
+            // The entries can arrive some frames after the view opens. The wait is limited, so an
+            // empty list cannot hold the player here forever.
+            const float maxWaitSeconds = 3f;
+            float giveUpTime = UnityEngine.Time.realtimeSinceStartup + maxWaitSeconds;
+            while (taskList.childCount == 0 && UnityEngine.Time.realtimeSinceStartup < giveUpTime)
+            {
+                yield return new UnityEngine.WaitForEndOfFrame();
+            }
+
+            if (taskList.childCount == 0)
+            {
+                // There is no entry to point at, so the player is led out of the view; closing it
+                // finishes the step.
+                NewHandController.instance.ExceptGameObject(taskView.closeBtn.gameObject);
+                yield break;
+            }
+
             // Takes child 0 of the first grid's transform, meaning the first listed task entry.
-            GameObject go = taskView.grid[0].transform.GetChild(0).gameObject;
+            GameObject go = taskList.GetChild(0).gameObject;
 
             // Disables drag scrolling on that entry, so dragging it does not scroll the list under
             // the highlight.
